The custom canvas size popup reports its closing to the wrong place in some sequences. The notification goes to whichever view model was current when the drop-down opened, even if the popup was opened for a different one or never opened at all. Dismissing the popup before the drop-down closes also makes the control forget the view model whose custom preset still needs restoring. The closed notification should reach exactly the view model whose custom editor was opened, once per editing session, including when editing moves to another view model, and the drop-down should always finish its own work.

The control has two overlapping interactions: an open drop-down and an open custom size popup. Both share one field, `_lastBoundViewModel`, which is filled when the drop-down opens and cleared when the popup is dismissed. That only works if the two always run in a fixed order against the same view model, and nothing in these handlers enforces that.

The first failure is the order of events. `CanvasSizesItemMouseLeftButtonDown` opens the popup on mouse down, probably while the drop-down is still open. If the popup is dismissed before the drop-down closes, `DismissCanvasSizePopup` sets the field to null, and the closing handler, which checks the field for null, skips its work. That work looks up the custom preset, and it probably turns its size display back on after opening turned it off. Take a view model A: open, click custom, dismiss, close. Today A is notified, but the closing handler finds null and leaves A's custom preset as opening left it. With the dismissal no longer touching `_lastBoundViewModel`, the handler still finds A.

The second failure is the target of the notification. The click handler looks up the custom preset through `ViewModel`, the current `DataContext`, while the dismissal uses the value captured at opening. Suppose the drop-down opens on A, `DataContext` becomes B, and the user clicks B's custom preset. The popup opens for B, yet dismissing it calls `CustomCanvasSizeEditorClosed` on A, and B never hears about it. There is a quieter variant: open on A, choose an ordinary preset, and the capture stays. Any dismissal event arriving after that tells A its custom editor closed, although it was never opened.

The fix I want is a second field, `_customSizeViewModel`, recorded in the click handler at the point where the popup is opened. The dismissal then reads and clears only that field. In the A then B example the click records B, so dismissal notifies B. After an ordinary preset the field is null, so a stray dismissal merely sets `IsOpen` to false, as it already does today when nothing is captured.

Using the captured `_lastBoundViewModel` in the click handler instead looks tempting, since it would make everything agree on one instance. I reject it because the list items are probably bound through the current `DataContext`. After a switch the clicked item would belong to B while the comparison used A's preset, and the popup would stop opening where it opens now. Reading `ViewModel` once into a local keeps the comparison as it is and guarantees that the model compared is the model recorded.

One case remains: the popup is still open for A when B's custom preset is clicked. Simply overwriting the record would lose A's notification, so the handler first ends A's session if the recorded model is a different instance. If it is the same instance, the session just continues and no extra notification goes out. Both paths need the same notify-then-clear step, so I put it in a small private method, `EndCustomSizeEdit`, keeping the present order of calling the view model before clearing the field.

Because `_lastBoundViewModel` is no longer cleared on dismissal, the control holds that reference until the next opening replaces it. That is already what happens after an ordinary preset is chosen, so I accept it. The comments on the field, on the dismissal and at the top describe the shared capture and have to change with it. The public members are unaffected: `ViewDesignSurface` still constructs the control with a `DataContext`, and `ViewportProperties` still assigns `ParentPopup` and `ViewDesignerServices` the same way.

A test should pin down the sequences rather than the single steps. Dismissing before the drop-down closes must still let the closing handler reach A's custom preset. Switching from A to B before the click must notify B once and A not at all. Clicking B's custom preset while A's session is open must notify A once, then B once on dismissal. Choosing an ordinary preset followed by a dismissal must notify nobody.

@@ -1,9 +1,10 @@
 /*
  * Hosts the canvas-size drop-down and the custom-size popup of a viewport property editor, driven
  * by a ViewportPropertiesViewModel taken from DataContext. When the drop-down opens, the control
- * captures that view model so later close and dismiss events act on the same instance. Choosing
- * the custom preset opens the popup, and dismissing the popup tells the captured view model that
- * the custom editor closed. The popup's content is attached to ParentPopup through SetSelfAsOwner
+ * captures that view model so the later close event acts on the same instance. Choosing the
+ * custom preset opens the popup and records the view model being edited. Dismissing the popup, or
+ * choosing the custom preset of another view model, tells the recorded view model that the custom
+ * editor closed. The popup's content is attached to ParentPopup through SetSelfAsOwner
  * once both the popup has loaded and ParentPopup is set, whichever happens last.
  */
 namespace Infragistics.Prototypes.Documents.Views.ToolBars.ContextualPropertyEditor
@@ -35,10 +36,16 @@
         /// </summary>
         private Popup _canvasSizePopup;
         /// <summary>
-        /// The view model captured when the drop-down opened. It is cleared after the dismiss
-        /// notification is sent, so CustomCanvasSizeEditorClosed runs at most once per capture.
+        /// The view model captured when the drop-down last opened. Only the drop-down uses it, and
+        /// it stays set until the next opening replaces it.
         /// </summary>
         private ViewportPropertiesViewModel _lastBoundViewModel;
+        /// <summary>
+        /// The view model whose custom size is being edited in the popup, or null when no edit is
+        /// in progress. It is cleared after the closed notification is sent, so
+        /// CustomCanvasSizeEditorClosed runs at most once per edit.
+        /// </summary>
+        private ViewportPropertiesViewModel _customSizeViewModel;
 
         public CanvasProperties()
         {
@@ -69,16 +76,24 @@
         }
 
         /// <summary>
-        /// Notifies the view model only if one was captured. It still closes the popup when no view
-        /// model was captured.
+        /// Tells the view model being edited, if there is one, that its custom editor closed.
+        /// </summary>
+        private void EndCustomSizeEdit()
+        {
+            if (_customSizeViewModel != null)
+            {
+                _customSizeViewModel.CustomCanvasSizeEditorClosed();
+                _customSizeViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Notifies a view model only if its custom size was being edited. It still closes the
+        /// popup when no edit was in progress.
         /// </summary>
         private void DismissCanvasSizePopup(object sender, DismissEventArgs e)
         {
-            if (_lastBoundViewModel != null)
-            {
-                _lastBoundViewModel.CustomCanvasSizeEditorClosed();
-                _lastBoundViewModel = null;
-            }
+            EndCustomSizeEdit();
 
             _canvasSizePopup.IsOpen = false;
         }
@@ -94,7 +109,7 @@
         private void CanvasSizesDropDownClosed(object sender, EventArgs e)
         {
             // Acts on the captured view model, not on the current DataContext. Nothing happens if
-            // the drop-down never opened.
+            // the drop-down never opened. Dismissing the size popup first does not affect this.
             if (_lastBoundViewModel != null)
             {
                 SizePreset custom = _lastBoundViewModel.CanvasSizes.Single((v) => v.Custom);
@@ -106,9 +121,18 @@
         {
             ComboBoxItem item = (ComboBoxItem)sender;
             // A click on any item other than the custom preset leaves the popup closed.
-            SizePreset custom = ViewModel.CanvasSizes.First((v) => v.Custom);
+            ViewportPropertiesViewModel viewModel = ViewModel;
+            SizePreset custom = viewModel.CanvasSizes.First((v) => v.Custom);
             if (item.DataContext == custom)
             {
+                // The popup may still be open for another view model, which has to hear that its
+                // edit is over before this one takes its place.
+                if (_customSizeViewModel != viewModel)
+                {
+                    EndCustomSizeEdit();
+                    _customSizeViewModel = viewModel;
+                }
+
                 _canvasSizePopup.IsOpen = true;
             }
         }
